The stored colour numbers cannot be turned into actual colours by code. The RGB value of each name exists only in comments, and names such as green do not mean what HTML means by them, so a caller that guesses from the name gets the wrong shade. Callers should be able to get the RGB value for a stored number, with "none" and unknown numbers giving no value. They should also be able to get the closest named colour for any 24-bit RGB value, with other input rejected and ties that include black going to black. Comments should point out the misleading names. Parsing must not change.

The class gives each colour keyword a number and describes the colour behind it only in documentation. Green is the constant 10, and the fact that it stands for 00FF00 is a sentence in a summary comment. DarkGray is 5 and its 808080 is likewise prose. Nothing here lets a program go from the number to the value, so any code that wants to draw or export the colour has to copy the values by hand.

That copying is riskier than it looks, because the names invite a shortcut that is wrong. The class summary says it represents the HTML color names and sends the reader to the HTML definition for exact values. In HTML, green is 008000 and 00FF00 is called lime. Here Green is 00FF00 and DarkGreen is 008000. Someone who passes the keyword "green" to a browser gets the colour this class calls DarkGreen.

The greys have the same problem in a milder form. What this class calls DarkGray is HTML gray, and LightGray is HTML silver. SVG and CSS also have their own darkgray and lightgray keywords with different values again. So the name is not a safe carrier of the colour, and only the RGB value is. I want that value to come from the class that owns the numbers.

The core is a static lookup, TryGetRgb, which takes the stored number and hands back a 24-bit value. I write it as a switch over the existing constants instead of an array indexed by number. The numbering does not follow the alphabet, since Black is 17 and sits after Yellow, and None occupies 13 in the middle. An array would need a filler at 0 and another at 13, and one slip in the order would shift every colour after it without any complaint. With a switch each value stands beside the name it belongs to.

None needs care. The documentation on Parse already says that 13 names no colour and that callers must treat it as the absence of one. A lookup returning a plain integer would have to invent something for it, so this one returns a boolean and answers false for None, for 0 and for any number outside the known set. On failure the out value is -1 and not 0, because 0 is exactly the RGB value of Black, and a caller that ignored the result would otherwise paint black where no colour is meant.

Two inputs show the difference. For the stored number 10 a caller today has the constant Green and a comment; with the lookup it gets true and 0x00FF00. For 13 a caller today has to remember the warning in the comment; with the lookup it gets false and -1, so the absence shows up in the result itself.

The other direction matters as well. Code that starts from an arbitrary RGB value and has to express it as one of these names has only sixteen real colours to choose from, so an exact match would fail for nearly every input. I therefore want the closest colour, not a reverse lookup that mostly says no. An exact value is still covered, since its distance is zero and the sixteen values are all different.

For closeness I use the sum of the squared differences of the red, green and blue parts. It is not a perceptual measure, but it is simple, predictable and easy to check by hand, which suits such a coarse palette. The largest possible result is 195075, so it fits an Int32 with plenty of room. Take orange, 0xFFA500: Yellow differs only in green, by 90, giving 8100, while DarkYellow gives 17498 and Red gives 27225. The answer is Yellow, 16.

Ties turn out to be the interesting case. The value 0x404040 lies 12288 away from Black, from DarkGray and also from every dark hue, because each part is 64 away from both 0 and 128. A strict less-than comparison would keep whichever of these comes first by number, and a neutral grey could end up as a dark hue. Accepting an equal distance keeps the last one instead, and since Black has the highest number it wins every tie it takes part in. For 0x404040 the result is then Black. The choice rests on a single comparison operator, so it deserves a comment next to it and a sentence in the documentation.

The search walks the numbers from the lowest to the highest, and I name those two bounds instead of writing 1 and 17 into the loop. They are defined through Blue and Black. None falls inside that range, but the search asks TryGetRgb for each candidate and skips whatever has no value, so None can never be returned as the nearest colour. This also keeps the RGB values in one place only.

Input outside 0x000000 to 0xFFFFFF is refused with an ArgumentOutOfRangeException. The likely way to get there is a value with an alpha byte on top; a fully opaque one is negative as an Int32. Masking the extra byte away would give an answer, but it would treat a fully transparent colour and an opaque one alike without telling anyone. The caller is in a better position to decide what transparency means.

Parse stays as it is. Its documentation says hexadecimal colour values are not read and are reported as unknown, and this work is about what a stored number means, not about which text is accepted. The keyword table is an instance field that serves parsing, and I leave its entries alone; its comment, "Colour values.", does become misleading once real colour values live in the class, so it should say that the table holds keywords and numbers. The schema loader creates this class as an attribute under 341, and that use is untouched because both lookups are static and the constructors do not change. The output writers have their own ColorName methods taking a ColorValue; whether they should consult these lookups is a separate question that still has to be checked.

The comments have to carry the naming trap too, since that is where a reader meets these colours first. The class summary should say that the names are not always the HTML ones and point to the lookups. DarkGray, DarkGreen, Green and LightGray each get the HTML name of their value. None should say it has no RGB value, and the passage in Parse that warns about 13 should mention that the lookup returns false for it.

A test should pin all sixteen number and value pairs, and check that each value leads back to its own number through the nearest search. It should check that 0, 13 and 18 return false with -1. For the search it should cover 0xFFA500 giving Yellow, 0x404040 giving Black, and both -1 and 0x1000000 throwing. The tie case is the one I would least like to lose, because a later tidy-up of the comparison could change it without disturbing any other result.

@@ -8,6 +8,9 @@
   /// <summary>
   /// Represents the HTML color names supported by most major HTML user agents (browsers,
   /// mail clients, etc). Colors and their exact color values are defined on http://www.w3.org/TR/REC-html40/types.html#h-6.5.2
+  /// The names used here are not always the HTML ones: Green, for example, is the value that HTML
+  /// calls lime. Use TryGetRgb to get the color value behind a number instead of relying on its
+  /// name, and FindNearestColor to get the number that comes closest to a color value.
   /// </summary>
   internal class ColorName : Dalronia.Xml.Css.Attributes2.CssValueParser
   {
@@ -40,11 +43,13 @@
 
     /// <summary>
     /// Specifies the color dark gray. Represented by the RGB hex color value: 808080.
+    /// HTML calls this value gray.
     /// </summary>
     public const Int32 DarkGray = 5;
 
     /// <summary>
     /// Specifies the color dark green. Represented by the RGB hex color value: 008000.
+    /// HTML calls this value green.
     /// </summary>
     public const Int32 DarkGreen = 6;
 
@@ -65,11 +70,13 @@
 
     /// <summary>
     /// Specifies the color green. Represented by the RGB hex color value: 00FF00.
+    /// HTML calls this value lime; the HTML green is DarkGreen.
     /// </summary>
     public const Int32 Green = 10;
 
     /// <summary>
     /// Specifies the color light gray. Represented by the RGB hex color value: C0C0C0.
+    /// HTML calls this value silver.
     /// </summary>
     public const Int32 LightGray = 11;
 
@@ -79,7 +86,8 @@
     public const Int32 Magenta = 12;
 
     /// <summary>
-    /// Specifies that this color is not defined.
+    /// Specifies that this color is not defined. It has no RGB value, and FindNearestColor
+    /// never returns it.
     /// </summary>
     public const Int32 None = 13;
 
@@ -99,7 +107,17 @@
     public const Int32 Yellow = 16;
 
     /// <summary>
-    /// Colour values.
+    /// The lowest number in use.
+    /// </summary>
+    private const Int32 FirstColor = Blue;
+
+    /// <summary>
+    /// The highest number in use.
+    /// </summary>
+    private const Int32 LastColor = Black;
+
+    /// <summary>
+    /// Keywords and the numbers they are stored as. The RGB values are in TryGetRgb.
     /// </summary>
     private readonly StringSegmentTable<Dalronia.Xml.Attributes.IAttributeValue> valueTable = AttributeDefinition.CreateLooseValueTable(
       (Int32) Black, "black",
@@ -140,11 +158,74 @@
     #region Method(s)
 
     /// <summary>
+    /// Gets the RGB value of a stored color number, with red in the highest of the three bytes.
+    /// Returns false for None and for any number that is not one of the constants above; rgb is
+    /// then -1, because 0 is the value of Black.
+    /// </summary>
+    public static Boolean TryGetRgb(Int32 color, out Int32 rgb) {
+      switch (color)
+      {
+        case Black: rgb = 0x000000; return true;
+        case Blue: rgb = 0x0000FF; return true;
+        case Cyan: rgb = 0x00FFFF; return true;
+        case DarkBlue: rgb = 0x000080; return true;
+        case DarkCyan: rgb = 0x008080; return true;
+        case DarkGray: rgb = 0x808080; return true;
+        case DarkGreen: rgb = 0x008000; return true;
+        case DarkMagenta: rgb = 0x800080; return true;
+        case DarkRed: rgb = 0x800000; return true;
+        case DarkYellow: rgb = 0x808000; return true;
+        case Green: rgb = 0x00FF00; return true;
+        case LightGray: rgb = 0xC0C0C0; return true;
+        case Magenta: rgb = 0xFF00FF; return true;
+        case Red: rgb = 0xFF0000; return true;
+        case White: rgb = 0xFFFFFF; return true;
+        case Yellow: rgb = 0xFFFF00; return true;
+        default: rgb = -1; return false;
+      }
+    }
+
+    /// <summary>
+    /// Gets the number of the color that lies closest to an RGB value from 000000 to FFFFFF.
+    /// Of several equally close colors the one with the highest number is returned, so a tie
+    /// that includes Black goes to Black.
+    /// </summary>
+    public static Int32 FindNearestColor(Int32 rgb) {
+      if (rgb < 0x000000 || rgb > 0xFFFFFF)
+      {
+        throw new ArgumentOutOfRangeException("rgb");
+      }
+
+      Int32 nearest = None;
+      Int32 nearestDistance = Int32.MaxValue;
+      for (Int32 color = FirstColor; color <= LastColor; color++)
+      {
+        Int32 candidate;
+        if (!TryGetRgb(color, out candidate))
+        {
+          // None lies inside the range but has no value to compare.
+          continue;
+        }
+
+        // Equal distances count, so that 404040 becomes Black and not one of the dark hues.
+        Int32 distance = GetDistance(rgb, candidate);
+        if (distance <= nearestDistance)
+        {
+          nearest = color;
+          nearestDistance = distance;
+        }
+      }
+
+      return nearest;
+    }
+
+    /// <summary>
     /// Stores 1 to 17 and never 0. Black is 17, placed after Yellow rather than first, so the
     /// numbers are not alphabetical from 0. "none" stores 13, a number that names no colour, and
     /// callers must treat it as the absence of a colour rather than as an index into any colour
-    /// list. Keywords are camel case, as in "darkBlue", and only the seventeen listed names are
-    /// accepted; hexadecimal colour values are not read by this parser and are reported as unknown.
+    /// list; TryGetRgb returns false for it. Keywords are camel case, as in "darkBlue", and only
+    /// the seventeen listed names are accepted; hexadecimal colour values are not read by this
+    /// parser and are reported as unknown.
     /// </summary>
     public override void Parse(
       NumberReader context, IXmlNode node,
@@ -156,6 +237,16 @@
       }
     }
 
+    /// <summary>
+    /// Gets the sum of the squared differences of the red, green and blue parts.
+    /// </summary>
+    private static Int32 GetDistance(Int32 left, Int32 right) {
+      Int32 red = ((left >> 16) & 0xFF) - ((right >> 16) & 0xFF);
+      Int32 green = ((left >> 8) & 0xFF) - ((right >> 8) & 0xFF);
+      Int32 blue = (left & 0xFF) - (right & 0xFF);
+      return red * red + green * green + blue * blue;
+    }
+
     #endregion Method(s)
   }
 }
